The P_LMT_CHNG post-edit action spells out the same handling three times: each selector is fetched, checked for availability and compared with 12 in its own copy of the code. Which selector belongs to which P_APP_SK variable is only implied by matching number suffixes across those copies and a comment, so a slip in one copy would be easy to miss. Please state the pairing in one place and have the handling written once for all selectors. Behaviour must stay exactly as it is: same checks, same order, same values written, same early exits.

DoCalculate treats three selectors identically but writes the treatment out for each. It casts three arguments into P_SEL1, P_SEL2 and P_SEL3, runs three blocks of CheckArgument followed by a test of calcInfo.available, and then has three blocks that compare a selector with 12 and write 0 to a P_APP_SK variable. Only the numbers differ between the copies. The rule itself is short, but a reader has to compare nine near-identical fragments to be sure it really is one rule.

The weak point is the pairing. That argument 0 governs P_APP_SK1 follows from the index in the cast, the suffix of the local and the suffix in the string literal, with a comment asking the reader to keep them aligned. If someone tests P_SEL2 in front of the P_APP_SK3 write, it still compiles and quietly clears the wrong variable. I want the pairing to be data: an ordered array of the variable names, where the position is the argument index.

With that array in place, the selectors become an array of the same length, filled from this._arguments by index. One loop checks availability and a second one does the writes. I considered a helper method that takes a selector and a variable name, but it would still need three calls for the writes and would leave the availability checks repeated, since each of those has to return from DoCalculate. Arrays cover all three stages and fit the index-based access the method already uses.

It is tempting to fold checking and writing into a single loop, and that would be wrong. Today all three selectors must be available before anything is written. Suppose P_LMT_CHNG is 0, the first selector is 12 and the second is unavailable. The present lines return at the second check and P_APP_SK1 is untouched. A merged loop would already have cleared P_APP_SK1 by then. With two separate loops, the first one returns at index 1 before the write loop starts, so nothing is written, just as now. The third selector is not checked in that case either, before or after.

For the ordinary path, take P_LMT_CHNG at 0 and selectors 12, 5 and 12. The present code writes 0 to P_APP_SK1, skips P_APP_SK2 and writes 0 to P_APP_SK3. The loop does the same at indexes 0, 1 and 2, in that order. With P_LMT_CHNG at 1 the outer condition is false and neither version writes anything. I keep each comparison immediately before its own write rather than collecting the results first, because a write through gs could probably trigger other calculations, and the moment at which the next selector is read should not move.

The fetch stays where it is, ahead of the test for decorating, up/download and restore. Moving it below would save a little work on the skipped paths, but it would also change when a missing argument shows up: indexing past the end of the arguments currently fails even while the device is decorating. An argument of another type still becomes null through the as cast and is handed to CheckArgument as before. The casts to ushort and byte in SetValue stay too, so the call keeps the same argument types.

No caller has to change. The class is registered through a DependencyAttribute in LMT_CHNG_Attributes with an array of argument names, and the order of those names still decides which selector sits at which index. The class name, the DoCalculate signature and the protected isSet field are untouched. The name array is private, static and read-only, since it is the same for every instance and is never modified. The remark that order matters belongs beside it, so I move it there from the casts.

A test should pin the pairing and the early exit. Setting exactly one selector to 12 at a time, with P_LMT_CHNG at 0, should clear only the matching variable. Making each selector unavailable in turn while the others are 12 should produce no writes at all. A nonzero P_LMT_CHNG with all three selectors at 12 should also write nothing.

@@ -18,17 +18,23 @@
     ///</summary>
     public class P_LMT_CHNG_PostEditAction : DeviceFarValueDependency {
         
+        // Variables cleared by this action. Order matters: the entry at index n is controlled by the
+        // selector passed as argument n.
+        private static readonly string[] clearedVariables = new string[] {
+                "P_APP_SK1",
+                "P_APP_SK2",
+                "P_APP_SK3"};
+        
         protected bool isSet = false;
         
         public override void DoCalculate(CalcInfo calcInfo) {
             base.DoCalculate(calcInfo);
             DataObjectBase device = this.DataObject as DataObjectBase;
             EDDEnumerated8DataObject P_LMT_CHNG = this.DataObject as EDDEnumerated8DataObject;
-            // Argument order matters: indexes 0, 1 and 2 pair with P_APP_SK1, P_APP_SK2 and
-            // P_APP_SK3.
-            EDDEnumerated8DataObject P_SEL1 = this._arguments[0] as EDDEnumerated8DataObject;
-            EDDEnumerated8DataObject P_SEL2 = this._arguments[1] as EDDEnumerated8DataObject;
-            EDDEnumerated8DataObject P_SEL3 = this._arguments[2] as EDDEnumerated8DataObject;
+            EDDEnumerated8DataObject[] selectors = new EDDEnumerated8DataObject[clearedVariables.Length];
+            for (int i = 0; i < selectors.Length; i++) {
+                selectors[i] = this._arguments[i] as EDDEnumerated8DataObject;
+            }
             
             // If device is decorating or if an up/download or restore is active, skip the action.
             if (device.Decorating || this.IsUpOrDownloadActive() || this.IsRestoreActive()) {
@@ -36,30 +42,20 @@
             }
             // CheckArgument updates calcInfo.available, so each selector is checked in turn and
             // the method returns at the first unavailable one without writing anything.
-            calcInfo.CheckArgument(P_SEL1);
-            if (!calcInfo.available) {
-                return;
-            }
-            calcInfo.CheckArgument(P_SEL2);
-            if (!calcInfo.available) {
-                return;
-            }
-            calcInfo.CheckArgument(P_SEL3);
-            if (!calcInfo.available) {
-                return;
+            foreach (EDDEnumerated8DataObject selector in selectors) {
+                calcInfo.CheckArgument(selector);
+                if (!calcInfo.available) {
+                    return;
+                }
             }
             Log.Debug(this, "P_LMT_CHNG / PostEditAction");
             // Example: with P_LMT_CHNG 0 and selectors 12, 5, 12, only P_APP_SK1 and P_APP_SK3 are
             // set to 0. Any nonzero P_LMT_CHNG writes nothing.
             if ((P_LMT_CHNG.Value == 0)) {
-                if ((P_SEL1.Value == 12)) {
-                    gs.SetValue("P_APP_SK1", (ushort)0, (byte)0);
-                }
-                if ((P_SEL2.Value == 12)) {
-                    gs.SetValue("P_APP_SK2", (ushort)0, (byte)0);
-                }
-                if ((P_SEL3.Value == 12)) {
-                    gs.SetValue("P_APP_SK3", (ushort)0, (byte)0);
+                for (int i = 0; i < selectors.Length; i++) {
+                    if ((selectors[i].Value == 12)) {
+                        gs.SetValue(clearedVariables[i], (ushort)0, (byte)0);
+                    }
                 }
             }
         }
